The hover highlight gets out of step with the zones. After ClearZones, the last hovered zone stays highlighted, and hand cursor too, until the mouse moves. Every mouse move repaints the whole image even when the hovered zone is unchanged, which causes flicker. Repaint only when the hovered zone actually changes.

Today OnMouseMove hit-tests the zones, stores the result in currentZone, sets the cursor and calls Invalidate on both branches. So every pixel of pointer movement repaints the whole picture box, even while the pointer stays inside one zone or outside all of them. ClearZones empties the list but leaves currentZone pointing at a zone that is gone. OnPaint keeps filling that zone's region, and the hand cursor stays, until the next move happens to clear them. Take a pointer moving from (5,80) to (6,80). Both points are inside the "Pink" zone at 0,75 sized 50×50, and today that gives two full repaints. With the change the second move finds the same zone and returns without repainting. If ClearZones is called while "Pink" is hovered, today the white fill over 0,75–50,125 survives every later paint until the pointer next moves or leaves. With the change it is gone at once.

The fix is to compare the freshly hit-tested zone with currentZone and do nothing when they match. When they differ, store the new zone, pick the cursor and invalidate once. ClearZones has to reset currentZone and the cursor and invalidate, because the painted highlight no longer matches any zone. Invalidating only the old and new regions would be finer. But Invalidate(Region) on a shared Region is easy to get wrong, and skipping redundant repaints already removes the flicker.

The early return brings in one edge case. OnMouseLeave sets currentZone to null but leaves the cursor alone. If the pointer leaves straight from a zone, Cursor stays Hand. On re-entry outside any zone, the new hit test gives null, equal to currentZone, so the method returns and the hand cursor stays wrong. OnMouseLeave must therefore also set Cursor to Default, and its comment needs to say so. Clicking is unaffected: OnMouseClick still hit-tests the click position itself.

A test should pin down three things. After AddZone, a simulated hover and then ClearZones, no highlight is painted and the cursor is Default. Repeated moves within one zone should not raise further invalidations. Leaving from inside a zone and re-entering on empty space should give the default cursor.

@@ -41,15 +41,21 @@
         public void ClearZones()
         {
             zones.Clear();
+
+            // The hovered zone no longer exists, so drop its highlight and cursor right away.
+            currentZone = null;
+            Cursor = Cursors.Default;
+            Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
-            // Clears the highlight when the pointer leaves, since no further move event would
-            // reset it.
+            // Clears the highlight and cursor when the pointer leaves, since no further move
+            // event would reset them.
             currentZone = null;
+            Cursor = Cursors.Default;
             Invalidate();
         }
 
@@ -58,18 +64,17 @@
             base.OnMouseMove(e);
 
             // IsVisible tests the point in client coordinates, the same space as e.Location.
-            currentZone = zones.FirstOrDefault(z => z.Region.IsVisible(e.Location));
+            Zone zone = zones.FirstOrDefault(z => z.Region.IsVisible(e.Location));
 
-            if (currentZone != null)
+            // Only repaint when the hovered zone changes, to avoid flicker on every move.
+            if (zone == currentZone)
             {
-                Cursor = Cursors.Hand;
-                Invalidate();
+                return;
             }
-            else
-            {
-                Cursor = Cursors.Default;
-                Invalidate();
-            }
+
+            currentZone = zone;
+            Cursor = zone != null ? Cursors.Hand : Cursors.Default;
+            Invalidate();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
